Coloured bands and highlighted blocks in reports vanish when a report is exported to a spreadsheet. The export only turns text into cells. Filled rectangles are recorded and then dropped, so a total row shaded grey or a header block with a coloured background comes out as plain cells. A cell only gets a background when the text itself carries an opaque one.

The exported sheet should keep these fills as cell backgrounds on the text cells they cover. Text with its own opaque background should keep that colour. Nothing else in the export should change.

Today DrawPage walks a page's recorded commands and writes cells only for TextOut. The switch does have a case for FillRectangle, but it shares the empty branch with DrawLine and DrawImage, so it only breaks. The header comment says so too: only TextOut produces output. A cell's background is set only from the TextOut's own background colour, and only when its alpha is above 0.

Report layouts often draw shading as a separate FillRectangle, with the text drawn on top using a transparent background. On paper and on screen that looks like a coloured row. In the spreadsheet the colour is lost.

The coordinates already line up. TextOut's x and y are read with StringToInt and used directly as column and row, so a layout meant for this engine is probably built in cell units. The x, y, cx and cy that FillRectangle records are then probably cell units as well. A fill can be read the same way: StringToInt on slots 0 to 3 gives a starting column, a starting row, a width in columns and a height in rows. The colour sits in slots 4 to 7 as R, G, B, A, which is the order the FillRectangle recorder writes. Color.FromArgb takes alpha first, so it gets slot 7 and then 4, 5 and 6. This mirrors how the TextOut case reads slots 9 and 6 to 8.

I looked at a few ways to apply a fill. The fullest would write every covered cell, including empty ones. But the only output call I have is Excel.SetText, which takes a text, a format, a dataType and a colWidth. Writing empty-text cells through it would mean guessing a dataType and a column width. It could also change column widths or overwrite a cell that a later TextOut writes anyway. A second way would be to add a separate background pass after the text, but that needs writer support I do not have. The third way uses only what is already in hand: when a TextOut's own background is fully transparent, give its cell the colour of a fill that covers it. That reuses Excel.GetColourIndex with the same WHITE fallback the text background already uses, and sets fnt.BGColor exactly as that path does. I am taking the third way and keeping the promise narrow: fills colour the cells with text that they cover.

Order matters, and I want the sheet to match the printed result. On a printed page a fill painted after some text covers that text, while text painted after a fill sits on top of it. The natural match is to collect fills while walking the commands in their recorded order. Each TextOut then looks only at the fills recorded before it on the same page. When several of those fills overlap the cell, the latest one wins, as paint would. A fill that comes after the text is ignored for that cell. That is a conservative reading, since on paper it would hide the text, and hiding text in a spreadsheet makes no sense. The fill list is created inside DrawPage for each page, next to the per-page font reset, so a fill on one page never colours cells on the next.

Precedence between the two sources is simple. If the TextOut has its own background with alpha above 0, that colour is used, exactly as now. Only the fully transparent case, which today leaves BGColor unset, looks at the fills. When no fill covers the cell, BGColor stays unset as before. Every export without FillRectangle commands therefore produces the same calls to SetText with the same formats as today.

A fill covers a cell when the column is at least its start column and below start plus width, and the same holds for the row. I use half-open bounds because width and height count cells: a fill at column 1 with width 3 covers columns 1, 2 and 3. A fill is discarded when it cannot paint anything: alpha 0, or a width or height of 0 or below. A command with fewer than eight parameters is discarded as well. This engine's own FillRectangle always stores nine parameters. The check matters because DrawPage's whole command loop runs inside one try, and an index error on one malformed fill would end the whole page early and only be logged. That would lose text that exports correctly today.

Here is a worked example. Suppose a page records FillRectangle(1, 2, 3, 1, light grey with alpha 255), then TextOut at x 2, y 2 with text "Total" and a transparent background, then TextOut at x 4, y 2 with "100". Under the present lines both cells are written with no BGColor, because both backgrounds have alpha 0 and the fill case breaks. Under the new lines, the fill covers columns 1 to 3 of row 2. "Total" at column 2 gets BGColor from GetColourIndex of the grey with WHITE as fallback. "100" at column 4 falls outside, since 4 is not below 1 + 3, and stays without a background.

Here is a second example. A TextOut at 2, 2 has a red background with alpha 255 and sits under the same grey fill. It keeps red, as it does today, because its own opaque background takes precedence. If the order is reversed and the fill is recorded after that TextOut, the fill has no effect on it in either version.

For structure, I want a small helper that turns a recorded FillRectangle into a block of cells or null. I also want one that searches the collected fills from the end, plus a tiny nested class that holds the start column and row, the extents and the colour, with a Covers check. The helpers and the class are private. ReportViewCsv, which derives from this class, has no need for them. Keeping them private also avoids exposing the command type through a protected signature.

Several comments have to change with the behaviour. The header comment says only TextOut commands produce output. The summary above DrawLine lists FillRectangle among the commands without output. The comment in the TextOut case says a transparent background leaves BGColor unset. The no-output cases under the comment above them include FillRectangle. Each of these becomes false, so each gets reworded, and the FillRectangle label leaves the no-output cases. I also add a summary to FillRectangle describing its parameter layout, since DrawPage now reads it back by index, the same way the TextOut summary documents its slots. The DrawPage summary gains a sentence on how fills and text are ordered.

Some things stay as they are. DrawLine, DrawImage, DrawBarcode and DrawCircle still produce nothing. The medium slot is not consulted for fills, just as it is not for text. Fonts, alignment and text colour are untouched. The CSV subclass inherits the new behaviour. Its writer probably ignores BGColor, which would leave CSV output unchanged, but that has to be checked in the writer rather than assumed.

Tests should pin down the following. A transparent-background TextOut inside a fill gets the fill colour. One just past the right or bottom edge does not. An opaque text background beats a fill. Of two overlapping fills the later one wins. A fill recorded after the text, or on an earlier page, has no effect. Fills with alpha 0 or with zero width or height are ignored. A page without FillRectangle commands yields exactly the formats it yields today.

@@ -2,10 +2,11 @@
  * Implements a print engine that exports a report to a spreadsheet file instead of drawing it.
  * During the run it records pages, fonts and drawing commands in the same prms layout as
  * PrintCmdListProcessor. On the last Done call it opens the target file, writes every recorded
- * page, closes the file and offers the result to the user. Only TextOut commands produce output:
+ * page, closes the file and offers the result to the user. TextOut commands produce the cells:
  * their x and y are parsed as whole column and row numbers, and the current font, colours and
- * alignment become a cell format. The output writer is the ExcelDoc held in Excel, which
- * subclasses can replace.
+ * alignment become a cell format. FillRectangle commands, read in the same column and row units,
+ * give their colour to the cells with text that they cover when the text has no background of
+ * its own. The output writer is the ExcelDoc held in Excel, which subclasses can replace.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,8 @@
         }
         /// <summary>
         /// Recorded like the other engines, although DrawPage produces no output for DrawLine,
-        /// FillRectangle, DrawImage, DrawBarcode or DrawCircle.
+        /// DrawImage, DrawBarcode or DrawCircle. FillRectangle is the only drawing command that
+        /// reaches the file, as a background for the text cells it covers.
         /// </summary>
         public void DrawLine(float sx, float sy, float ex, float ey, Color color, float linewidth, string medium, bool dashed)
         {
@@ -206,6 +208,10 @@
             c.prms.Add(dashed ? "true" : "false");
             Pages[Pages.Count - 1].cmds.Add(c);
         }
+        /// <summary>
+        /// Stores prms in the layout DrawPage reads back: 0-3 position and size, 4-7 colour R, G,
+        /// B, A, 8 medium. DrawPage reads the position and size as whole columns and rows.
+        /// </summary>
         public void FillRectangle(float x, float y, float cx, float cy, Color color, string medium)
         {
             Command c = new Command();
@@ -279,7 +285,9 @@
         }
         /// <summary>
         /// Writes one recorded page. The writer starts a page for it, then the commands are walked
-        /// in order, with the current font carried from one TextOut to the next.
+        /// in order, with the current font carried from one TextOut to the next. Filled rectangles
+        /// are collected on the way, so a TextOut sees every fill recorded before it on the same
+        /// page, the way printed text lies over the fills painted before it.
         /// </summary>
         public void DrawPage(Page p, int pageIdx)
         {
@@ -292,6 +300,8 @@
                 // the previous page.
                 Fnt f = null;
                 if (Fonts.ContainsKey(0)) f = Fonts[0];
+                // Fills belong to one page, so cells on the next page do not inherit them.
+                List<CellFill> fills = new List<CellFill>();
                 foreach (Command c in p.cmds)
                 {
                     switch (c.cmd)
@@ -327,9 +337,15 @@
                             // Black is passed as the second argument of the colour lookup, and
                             // white for the background lookup.
                             fnt.Color = Excel.GetColourIndex(col, Jxl.Format.Colour.BLACK);
-                            // The background is set only when its alpha is above 0, so a fully
-                            // transparent background leaves BGColor unset.
+                            // The text's own background wins when its alpha is above 0. A fully
+                            // transparent one takes the colour of the latest fill recorded so far
+                            // that covers the cell, and leaves BGColor unset when there is none.
                             if (bgCol.A > 0) fnt.BGColor = Excel.GetColourIndex(bgCol, Jxl.Format.Colour.WHITE);
+                            else
+                            {
+                                CellFill cover = FindFill(fills, col2, row);
+                                if (cover != null) fnt.BGColor = Excel.GetColourIndex(cover.Color, Jxl.Format.Colour.WHITE);
+                            }
                             if (c.prms[4] == "center") fnt.alignment = Jxl.Format.Alignment.CENTRE;
                             if (c.prms[4] == "right") fnt.alignment = Jxl.Format.Alignment.RIGHT;
 
@@ -338,10 +354,15 @@
                             // the column, row, text and format.
                             Excel.SetText(col2, row, tempstr, fnt, c.prms[11], MelriNor.Conversions.StringToInt(c.prms[16]));
                             break;
+                        case "FillRectangle":
+                            // A fill writes nothing itself. It is kept for the TextOut commands
+                            // that follow it on this page.
+                            CellFill fill = ReadFill(c);
+                            if (fill != null) fills.Add(fill);
+                            break;
                         // These commands are accepted without output. DrawBarcode and DrawCircle
                         // have no case and are skipped the same way.
                         case "DrawLine":
-                        case "FillRectangle":
                         case "DrawImage":
                             break;
                     }
@@ -364,6 +385,52 @@
                 alignment = Jxl.Format.Alignment.LEFT
             };
         }
+        /// <summary>
+        /// Reads a recorded FillRectangle as a block of cells. Position and size are parsed as whole
+        /// numbers, like the x and y of TextOut. A fill with no alpha, no width or no height paints
+        /// nothing and gives null, as does a command with fewer parameters than FillRectangle
+        /// stores.
+        /// </summary>
+        private static CellFill ReadFill(Command c)
+        {
+            if (c.prms.Count < 8) return null;
+            CellFill fill = new CellFill();
+            fill.Column = MelriNor.Conversions.StringToInt(c.prms[0]);
+            fill.Row = MelriNor.Conversions.StringToInt(c.prms[1]);
+            fill.Columns = MelriNor.Conversions.StringToInt(c.prms[2]);
+            fill.Rows = MelriNor.Conversions.StringToInt(c.prms[3]);
+            // Color.FromArgb takes alpha first, so slot 7 (A) comes before slots 4-6 (R, G, B).
+            fill.Color = Color.FromArgb(MelriNor.Conversions.StringToInt(c.prms[7]), MelriNor.Conversions.StringToInt(c.prms[4]), MelriNor.Conversions.StringToInt(c.prms[5]), MelriNor.Conversions.StringToInt(c.prms[6]));
+            if (fill.Color.A == 0 || fill.Columns <= 0 || fill.Rows <= 0) return null;
+            return fill;
+        }
+        /// <summary>
+        /// The fill that ends up on top of the cell: the latest one in fills that covers it, or
+        /// null when none does.
+        /// </summary>
+        private static CellFill FindFill(List<CellFill> fills, int column, int row)
+        {
+            for (int i = fills.Count - 1; i >= 0; i--)
+            {
+                if (fills[i].Covers(column, row)) return fills[i];
+            }
+            return null;
+        }
+        /// <summary>
+        /// A filled rectangle in cell units: Columns wide from Column and Rows high from Row.
+        /// </summary>
+        private class CellFill
+        {
+            public int Column;
+            public int Row;
+            public int Columns;
+            public int Rows;
+            public Color Color;
+            public bool Covers(int column, int row)
+            {
+                return column >= Column && column < Column + Columns && row >= Row && row < Row + Rows;
+            }
+        }
         protected static float ToExcelY(float y)
         {
             return y;
